The search test's last check can't tell which holder it got back. It asks for "doe" with a limit of one and checks only for a "User" role, so a wrong holder with that role would pass. The limited search also never checks that its two results are distinct, known holders. Both checks should pin the actual holders.

In Search_MatchesEveryTermAndKeepsTheLimit, the limited search only counts its results with Assert.Equal(2, limited.Results.Length). It then checks MoreResultsAvailable. Nothing confirms that the two results are different holders, or that they are holders at all. A search that returns the same holder twice, or one with an unexpected id, still passes.

The "doe" check is weaker still. It calls SearchCredentialHolders("doe", 1) and feeds the results to Single(). With a limit of one, Single() can never fail on an extra match, because the limit already cuts the list to one. The check then compares only the roles. Peter also has the "User" role, as the connect test shows. So if "doe" wrongly matched Peter, or matched both and Peter came first, the assertion would still be true. The line looks like it pins the surname search to one holder, but it doesn't.

I widen the "doe" search to a limit of 10 so that extra matches can show up. I then require a single result with Assert.Single, check that MoreResultsAvailable is false, check that its Id is John, and keep the roles check. Take a search that wrongly returned Peter and John for "doe". With the present lines and limit 1, the result could be Peter with roles { "User" }, and the test passes. With the new lines, Assert.Single fails on two results, and an id mismatch would fail as well. For the limited search, I also require that the distinct ids number two and that each id is one of Anna, John and Peter.

Results of SearchCredentialHolders already expose Id and CredentialHolderRoles, because the file uses both. This adds no new API. No existing check is loosened: the roles assertion stays, and the count and MoreResultsAvailable checks for the limited search stay. One assumption needs care. The new check relies on "doe" matching John alone. That probably holds, since Peter's only known field is a different company and the empty search shows just three holders. The comment above the check now states this assumption.

@@ -84,8 +84,18 @@
             // available.
             var limited = holders.SearchCredentialHolders("", 2);
             Assert.Equal(2, limited.Results.Length);
+            // The two results are different known holders, not the same one twice.
+            Assert.Equal(2, limited.Results.Select(r => r.Id).Distinct().Count());
+            Assert.All(limited.Results, r => Assert.Contains(r.Id, new[] { Anna, John, Peter }));
             Assert.True(limited.MoreResultsAvailable);
-            Assert.Equal(new[] { "User" }, holders.SearchCredentialHolders("doe", 1).Results.Single().CredentialHolderRoles);
+            // The surname matches exactly one holder, so a limit that leaves room for more still
+            // returns only that holder and flags nothing more. Its roles come along with it, and
+            // the id tells it apart from another holder with the same role.
+            var doe = holders.SearchCredentialHolders("doe", 10);
+            Assert.False(doe.MoreResultsAvailable);
+            var john = Assert.Single(doe.Results);
+            Assert.Equal(John, john.Id);
+            Assert.Equal(new[] { "User" }, john.CredentialHolderRoles);
             system.ConnectionManager.Disconnect();
         }
 
